When a nature table file is damaged, the converter fails with errors that say nothing about where the problem is. A truncated binary file gives a bare end-of-stream error, and a negative count in the binary is silently read as an empty list. In the XML files, a missing tag gives a null-reference error and a bad number gives a plain parse error, with no file, line or element named. Malformed input in either direction should fail with a clear data error that names the file and points at the record, offset or element at fault. Valid files must convert exactly as they do now.

The reader walks the binary strictly in layout order. It reads an Int32 nature count, then for each entry a UInt16 id and eleven Int16 values. After that comes the compare tree: an Int32 count, and for each compare type an Int32 type and an Int32 base-type count. Each base type holds an Int32 type and an Int32 point count, and each point is two Int32s. Nothing checks what is left in the stream. If the file is cut short, BinaryReader throws EndOfStreamException partway through a record. That exception names neither the file nor the section, the record index or the offset. A negative count is worse, because the for loops simply never run. A file whose compare type count reads as -1 is returned as valid data with an empty tree, and the doc comment states that as intended behaviour.

The XML import has the same weakness in a different form. Every scalar is read as `natureElement.Element("Id")!.Value` and the like. A missing tag therefore surfaces as a NullReferenceException from the null-forgiving dereference. The Index cast `(int)e.Element("Index")!` fails with whatever the explicit XElement conversion throws. A value such as 40000 in an Int16 slot ends in an OverflowException from short.Parse. None of these tell a user editing the XML by hand which file, which line or which element is wrong, and editing the exported XML is the whole point of this converter.

For the binary side I check ahead instead of catching afterwards. One option is to wrap the whole read in a try block, catch EndOfStreamException and rethrow it with context. But the catch alone does not know where the read was. I would have to keep a location string updated through three nested loops and re-indent the entire method body. Checking the remaining length before each fixed-size piece is simpler. It also reports how many bytes are actually left, and it never reads half a record. Two small helpers carry this. EnsureAvailable compares `stream.Length - stream.Position` with the bytes needed. If too few remain, it throws InvalidDataException with the file path, a description of the part, its byte offset and the remaining count. ReadCount calls EnsureAvailable for four bytes, records the offset, reads the Int32, and rejects a negative value with InvalidDataException. A zero count still gives an empty list.

The checks follow the real record shapes. A nature entry needs `sizeof(ushort) + NatureElementCount * sizeof(short)` bytes, which is 24, matching the existing comment. A compare type needs four bytes for its type before its base-type count is read through ReadCount. A base type likewise needs four bytes for its type before its point count. Each point needs `2 * sizeof(int)`. Because every read is now preceded by a check of at least its own size, EndOfStreamException can no longer escape from a truncated file. The failure always comes from the checks, with a description such as "point 1 of base type 0 of compare type 2".

Take a concrete truncated file: a nature count of 2 followed by only 30 bytes, so the file is 34 bytes long. Today entry 0 is read from offset 4 to 28. Entry 1 reads its id and two elements, reaching offset 34, and the next ReadInt16 throws EndOfStreamException. With the checks, entry 0 passes because 30 bytes remain and 24 are needed. Before entry 1 only 6 bytes remain, so the call fails up front with "<path>: nature entry 1 needs 24 bytes at byte offset 28, but only 6 remain."

Now a second example: a file with no natures whose compare type count is -1. Today it returns a NatureData with both lists empty. With the change it throws "<path>: the compare type count at byte offset 4 is -1, which is negative." This is a deliberate change of documented behaviour, so the ReadFromBinary summary has to be rewritten. The old wording about EndOfStreamException and about negative counts leaving the list empty becomes false.

The descriptions are built with string interpolation before each record, even when the check passes. That is an allocation per record. Nature tables are small, though, and clearer code is worth more here than deferring the message through a delegate.

Stream.Length needs a seekable stream. File.OpenRead returns a FileStream over a regular file, which is seekable. The converter entry points pass ordinary file paths, so that holds in practice.

On the XML side, both documents are loaded with LoadOptions.SetLineInfo so that every element knows its line and column. Each required scalar then goes through a generic ReadChild helper. It takes the parent element, the child name, a parse function and the file path. If the child is missing, it throws InvalidDataException with the file, the parent's position and a message that the parent has no such child. If the parse function throws FormatException or OverflowException, it rethrows InvalidDataException. That message gives the file, the child's position, the offending text and the target type name, and the original exception is kept as the inner one. DescribePosition formats the position from IXmlLineInfo and returns an empty string when no line info exists, so the helper stays safe on documents built in memory.

Passing the parser in, rather than picking one inside the helper, keeps acceptance identical to today. Id still goes through ushort.Parse, element values through short.Parse, and the compare-tree fields through int.Parse. Index keeps the semantics of the explicit `(int)` conversion it uses now, because I pass XmlConvert.ToInt32, which is what that conversion calls. Switching Index to int.Parse would quietly change which strings are accepted. XmlConvert is already reachable through the existing System.Xml import.

For the XML example, suppose a Nature element in the exported file has an Element whose Value is 40000. Today the import fails with a bare OverflowException from short.Parse. With the change it fails with the nature file path, the line and column of that Value element in parentheses, and "<Value> value '40000' is not a valid Int16", with the OverflowException as the inner exception. A Nature element with no Id gives "<Nature> has no <Id> element", again with the file and position, instead of a NullReferenceException.

The ordering comment inside the Elements loop says a missing or non-integer Index throws. That stays true, but it should say the exception is now InvalidDataException like any other required child. The ImportFromXml summary also needs rewriting, because it promises NullReferenceException and exceptions straight from Parse. It should now name Index among the required children, since the helper treats it that way. Containers such as Elements, BaseTypes and Points remain optional, and unknown elements are still ignored, so those sentences stay.

Nothing changes for valid input. The round trips the converter runs, binary to XML and XML back to binary, take exactly the same paths when every count is non-negative, every record is complete and every tag parses. The same holds for the test data: an entry with three elements, an entry with none, and compare types with and without base types and points. ExportToXml, WriteToBinary and SaveXml are untouched, so the stored binary layout and the XML shape are unchanged.

Tests should pin down several cases. A truncated nature section and a truncated point should each give InvalidDataException whose message contains the part description, the offset and the remaining byte count. A negative count at each of the four levels should be rejected. In the XML, a missing Id, a missing Index, a non-numeric Type and an out-of-range Value should each produce InvalidDataException whose message starts with the file path and a line and column, the last two with the original FormatException or OverflowException as inner exception. The existing round trip of the sample data must still write byte-identical output.

@@ -59,9 +59,11 @@
     }
 
     /// <summary>
-    /// Fields are read strictly in layout order. A file that ends early throws
-    /// EndOfStreamException, and bytes after the last section are ignored. A zero or negative count
-    /// leaves that list empty.
+    /// Fields are read strictly in layout order, and bytes after the last section are ignored.
+    /// Before each count or record the remaining length is checked, so a file that ends early
+    /// throws InvalidDataException naming the file, the part being read, its byte offset and the
+    /// bytes left, instead of failing partway through a record. A negative count is also rejected
+    /// with InvalidDataException, and a zero count leaves that list empty.
     /// </summary>
     public static NatureData ReadFromBinary(string filePath)
     {
@@ -70,9 +72,10 @@
         NatureData data = new();
 
         // After this 4-byte count, each nature record takes 2 + 11 * 2 = 24 bytes.
-        int natureCount = reader.ReadInt32();
+        int natureCount = ReadCount(reader, "the nature count", filePath);
         for (int i = 0; i < natureCount; i++)
         {
+            EnsureAvailable(reader, sizeof(ushort) + NatureElementCount * sizeof(short), $"nature entry {i}", filePath);
             NatureEntry entry = new()
             {
                 Id = reader.ReadUInt16()
@@ -88,25 +91,28 @@
 
         // Every level carries its own count prefix, so record sizes vary. A compare type with one
         // base type holding two points takes 4 + 4 + 4 + 4 + 2 * 8 = 32 bytes.
-        int compareTypeCount = reader.ReadInt32();
+        int compareTypeCount = ReadCount(reader, "the compare type count", filePath);
         for (int i = 0; i < compareTypeCount; i++)
         {
+            EnsureAvailable(reader, sizeof(int), $"compare type {i}", filePath);
             BaseElementCompareType compareType = new()
             {
                 CompareType = reader.ReadInt32()
             };
 
-            int baseTypeCount = reader.ReadInt32();
+            int baseTypeCount = ReadCount(reader, $"the base type count of compare type {i}", filePath);
             for (int j = 0; j < baseTypeCount; j++)
             {
+                EnsureAvailable(reader, sizeof(int), $"base type {j} of compare type {i}", filePath);
                 BaseElementGroup group = new()
                 {
                     BaseType = reader.ReadInt32()
                 };
 
-                int pointCount = reader.ReadInt32();
+                int pointCount = ReadCount(reader, $"the point count of base type {j} of compare type {i}", filePath);
                 for (int k = 0; k < pointCount; k++)
                 {
+                    EnsureAvailable(reader, 2 * sizeof(int), $"point {k} of base type {j} of compare type {i}", filePath);
                     group.Points.Add(new BaseElementPoint
                     {
                         TargetType = reader.ReadInt32(),
@@ -230,8 +236,10 @@
     }
 
     /// <summary>
-    /// Each scalar child (Id, Type, TargetType, Value) is required. A missing one throws
-    /// NullReferenceException, and a non-numeric or out-of-range value throws from Parse. Missing
+    /// Each scalar child (Id, Type, TargetType, Value, and Index inside an Element) is required. A
+    /// missing one, or a value that is non-numeric or out of range for its field, throws
+    /// InvalidDataException naming the file, the line and column of the offending element and, for
+    /// a bad value, the text found; the parse error is kept as the inner exception. Missing
     /// Elements, BaseTypes or Points containers just give empty lists, and unknown elements are
     /// ignored.
     /// </summary>
@@ -239,12 +247,12 @@
     {
         NatureData data = new();
 
-        XElement natureRoot = XElement.Load(natureXmlPath);
+        XElement natureRoot = XElement.Load(natureXmlPath, LoadOptions.SetLineInfo);
         foreach (XElement natureElement in natureRoot.Elements("Nature"))
         {
             NatureEntry entry = new()
             {
-                Id = ushort.Parse(natureElement.Element("Id")!.Value)
+                Id = ReadChild(natureElement, "Id", ushort.Parse, natureXmlPath)
             };
 
             XElement? elementsRoot = natureElement.Element("Elements");
@@ -252,22 +260,23 @@
             {
                 // Index only fixes the order, because values are appended in sorted order. Indices
                 // 0, 2 and 5 therefore become positions 0, 1 and 2. OrderBy is stable, so
-                // duplicate indices keep document order. A missing or non-integer Index throws.
-                foreach (XElement element in elementsRoot.Elements("Element").OrderBy(e => (int)e.Element("Index")!))
-                {
-                    entry.Elements.Add(short.Parse(element.Element("Value")!.Value));
+                // duplicate indices keep document order. A missing or non-integer Index throws
+                // InvalidDataException like any other required child.
+                foreach (XElement element in elementsRoot.Elements("Element").OrderBy(e => ReadChild(e, "Index", XmlConvert.ToInt32, natureXmlPath)))
+                {
+                    entry.Elements.Add(ReadChild(element, "Value", short.Parse, natureXmlPath));
                 }
             }
 
             data.Natures.Add(entry);
         }
 
-        XElement compareRoot = XElement.Load(baseElementXmlPath);
+        XElement compareRoot = XElement.Load(baseElementXmlPath, LoadOptions.SetLineInfo);
         foreach (XElement compareElement in compareRoot.Elements("CompareType"))
         {
             BaseElementCompareType compareType = new()
             {
-                CompareType = int.Parse(compareElement.Element("Type")!.Value)
+                CompareType = ReadChild(compareElement, "Type", int.Parse, baseElementXmlPath)
             };
 
             XElement? baseTypesRoot = compareElement.Element("BaseTypes");
@@ -277,7 +286,7 @@
                 {
                     BaseElementGroup group = new()
                     {
-                        BaseType = int.Parse(baseTypeElement.Element("Type")!.Value)
+                        BaseType = ReadChild(baseTypeElement, "Type", int.Parse, baseElementXmlPath)
                     };
 
                     XElement? pointsRoot = baseTypeElement.Element("Points");
@@ -287,8 +296,8 @@
                         {
                             group.Points.Add(new BaseElementPoint
                             {
-                                TargetType = int.Parse(pointElement.Element("TargetType")!.Value),
-                                Point = int.Parse(pointElement.Element("Value")!.Value)
+                                TargetType = ReadChild(pointElement, "TargetType", int.Parse, baseElementXmlPath),
+                                Point = ReadChild(pointElement, "Value", int.Parse, baseElementXmlPath)
                             });
                         }
                     }
@@ -318,4 +327,68 @@
         using XmlWriter writer = XmlWriter.Create(path, settings);
         root.Save(writer);
     }
+
+    /// <summary>
+    /// Throws InvalidDataException when fewer than byteCount bytes remain, so a truncated file is
+    /// reported before a partial record is read.
+    /// </summary>
+    private static void EnsureAvailable(BinaryReader reader, int byteCount, string what, string filePath)
+    {
+        Stream stream = reader.BaseStream;
+        long remaining = stream.Length - stream.Position;
+        if (remaining < byteCount)
+        {
+            throw new InvalidDataException(
+                $"{filePath}: {what} needs {byteCount} bytes at byte offset {stream.Position}, but only {remaining} remain.");
+        }
+    }
+
+    /// <summary>
+    /// Reads a 4-byte count prefix after checking that it fits in the file. A negative count means
+    /// the file is corrupt, so it throws InvalidDataException with the offset of the count.
+    /// </summary>
+    private static int ReadCount(BinaryReader reader, string what, string filePath)
+    {
+        EnsureAvailable(reader, sizeof(int), what, filePath);
+
+        long offset = reader.BaseStream.Position;
+        int count = reader.ReadInt32();
+        if (count < 0)
+        {
+            throw new InvalidDataException($"{filePath}: {what} at byte offset {offset} is {count}, which is negative.");
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Reads a required scalar child and converts it with parse. A missing child, or a value that
+    /// parse rejects with FormatException or OverflowException, throws InvalidDataException naming
+    /// the file and the element's line and column when the document was loaded with line info.
+    /// </summary>
+    private static T ReadChild<T>(XElement parent, string childName, Func<string, T> parse, string filePath)
+    {
+        XElement? child = parent.Element(childName);
+        if (child is null)
+        {
+            throw new InvalidDataException(
+                $"{filePath}{DescribePosition(parent)}: <{parent.Name}> has no <{childName}> element.");
+        }
+
+        try
+        {
+            return parse(child.Value);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            throw new InvalidDataException(
+                $"{filePath}{DescribePosition(child)}: <{childName}> value '{child.Value}' is not a valid {typeof(T).Name}.", ex);
+        }
+    }
+
+    private static string DescribePosition(XElement element)
+    {
+        IXmlLineInfo info = element;
+        return info.HasLineInfo() ? $"({info.LineNumber},{info.LinePosition})" : string.Empty;
+    }
 }
